All loggers obey one shared level. To get debug lines from one component, the whole program has to be switched to DEBUG, and the wanted lines drown in everyone else's. A noisy component cannot be quietened alone either.

It should be possible to give a level to a logger name at run time, covering that logger and every logger beneath it in the dotted name, including loggers created later. The most specific name should win. Callers should be able to undo one such level or all of them, and read the level in force for a logger. Where none is set, behaviour must stay as it is.

The decision whether a line is written rests on one static field. IsEnabledFor compares currentLevel with the line's level and also refuses everything when currentLevel is OFF. The logger's own name plays no part in that test, although every logger has one. The name only serves to find the instance in the dictionary and to label the lines it writes. So the class already knows which component is speaking, but cannot use that knowledge to decide how much it may say.

The field starts at INFO, and its comment says that DEBUG lines are dropped until CurrentLevel is raised. Raising it is a global act: the comment in the setter says that it takes effect for every logger at once. The connect form assigns Logger.CurrentLevel from a chosen level, and the script engine assigns it as well, so this is the one control the program has. Someone who is chasing a fault in one component pays for it with debug output from all the others.

An appender that carries its own level does not fill this gap. The check in Log compares custom.CurrentLevel with the line's level, so it filters by severity and destination, never by source. It can also only narrow what has already passed the first test. What is missing is a choice by name at that first test, before a line is formatted at all.

I want a level that can be attached to a name and that replaces the shared one for that logger and its descendants. Many loggers are probably named after a type's full name, so the dotted prefix is a natural way to address a whole area with one setting. Others have plain names, such as the one in GenUserSettingsForm, and for these an exact match is all that is needed. One lookup rule serves both: try the full name, then cut it at the last separator and try again.

A plain settable level on each instance would be smaller, but it would only reach one logger at a time. It would also miss loggers that do not exist yet, since instances are created on first use. Keeping the levels in a static dictionary by name solves both problems. A setting made at startup waits until a matching logger appears, and GetLogger then applies it to the new instance before storing it.

Walking the prefixes on every logging call would be wasteful, because IsEnabledFor is the path that must stay cheap for lines that are dropped. So each logger keeps the result of the walk: a flag saying whether a level applies to it, and that level. The walk runs only when a logger is created or when the set of levels changes. Such changes are rare, so I recompute every logger then rather than working out which ones are affected.

The shared level is deliberately not copied into the instances. A logger without a level of its own keeps reading currentLevel at the moment of the call, so an assignment to CurrentLevel still reaches it at once, just as today. Only loggers with a level of their own stop following it, and the comments on the field and on the setter have to say so, because their present wording would become false.

Take the shared level INFO and a logger named Transfer.Queue that logs a line at DEBUG. Under the present lines currentLevel.IsGreaterOrEqual(DEBUG) is false and the line is dropped. With DEBUG set for Transfer, the walk tries Transfer.Queue, finds nothing, cuts at the dot and finds Transfer. The effective level is DEBUG and the line passes. A logger named TransferBuffer has no separator after the common letters, so it never matches Transfer and its DEBUG line is still dropped.

The opposite direction works through the same test. With the shared level at DEBUG and OFF set for Transfer, an ERROR line from Transfer.Queue passes today and is refused afterwards. The explicit exclusion of OFF must therefore apply to the effective level and not to the shared field. If it stayed on currentLevel, a line at level OFF would slip through a silenced logger, since OFF.IsGreaterOrEqual(OFF) is true. I read the effective level once into a local, so both halves of the test see the same value.

The case where the shared level is OFF and a name has DEBUG needs a decision. I let the named level win, so that one component can be heard while all the rest is silent. Treating a shared OFF as a master switch would be defensible, but it would make the rule harder to state: the named level would replace the shared one except for a single value. Anyone who wants complete silence can drop the named levels as well as choosing OFF.

Nested types need a little care. The full name of a nested type joins it to its outer type with a plus sign, so splitting at dots alone would leave a nested class outside the level set for its enclosing class. I treat both characters as separators. A name without any separator ends the walk after its first failed lookup, and a name that begins with one ends at the empty string, where no further separator can be found. The walk therefore always finishes.

Threads matter because logging happens from anywhere. The comment on the loggers dictionary says that lookups and inserts lock it, so I guard the levels with that same lock. A second lock would allow a logger to be created between storing a level and applying it, and that logger would miss the level. Readers take no lock. The level is written before the volatile flag is raised, so a reader that sees the flag also sees a level that was really set.

Appenders keep their own say. A line let through by a named level still meets the custom.CurrentLevel comparison, so an appender limited to INFO will not show the extra DEBUG lines, while an appender without a level gets them. That seems right to me, since the appender's limit describes its destination. The comment there speaks of lines that passed the shared level, and it has to speak of the logger's level instead. DebugEnabled, which the FTP client uses as a guard, probably goes through the same check; that is worth confirming.

A test should set a level on a parent and check an existing child, a child created afterwards, a nested type name and a sibling that merely shares leading letters. It should set different levels on a parent and a child and see the child's win, then undo the child's and see the parent's return. It should also pin that a logger without a named level follows CurrentLevel, that one with a named level does not, and that undoing everything restores the shared level. The state is static, so each test must clear it at the end.

@@ -1,6 +1,8 @@
 /*
- * Named loggers that all share one static level and one static appender list. Each logging call
- * checks the shared level and formats one line with the level, the logger name and the time. It
+ * Named loggers that all share one static level and one static appender list. A level can also be
+ * set for a name; it then replaces the shared level for the logger of that name and for those
+ * beneath it. Each logging call checks the level in force for its logger and formats one line with
+ * the level, the logger name and the time. It
  * then passes the line to every appender, and an appender that carries its own level can filter
  * further. The appender list is locked on every access and copied before writing, so appenders are
  * called outside the lock.
@@ -13,8 +15,9 @@
 namespace EnterpriseDT.Util.Debug
 {
 	/// <summary>
-	/// Named logger. All loggers share one current level and one list of appenders; a line is
-	/// written when the current level is greater than or equal to the line's level.
+	/// Named logger. All loggers share one list of appenders and one current level, which a level
+	/// set for a name replaces for the loggers it covers; a line is written when the level in
+	/// force is greater than or equal to the line's level.
 	/// </summary>
 	public class Logger
 	{
@@ -22,13 +25,28 @@
 		/// Holds one instance per name; lookups and inserts lock this dictionary.
 		/// </summary>
 		private static readonly Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
+		/// <summary>
+		/// The levels set for names. Every access locks the loggers dictionary, not this one, so
+		/// that a logger created meanwhile cannot miss a level.
+		/// </summary>
+		private static readonly Dictionary<string, Level> levels = new Dictionary<string, Level>();
+		/// <summary>
+		/// Separate a name from its parent's: '.' in namespaces, '+' before a nested type.
+		/// </summary>
+		private static readonly char[] nameSeparators = new char[] { '.', '+' };
 		private static readonly List<Appender> appenders = new List<Appender>();
 		/// <summary>
-		/// Starts at INFO, so DEBUG lines are dropped until CurrentLevel is raised.
+		/// Starts at INFO, so DEBUG lines are dropped until CurrentLevel is raised or a level is
+		/// set for the logger's name.
 		/// </summary>
 		private static Level currentLevel = Level.INFO;
 
 		private readonly string name;
+		/// <summary>
+		/// The level found for this logger in levels; valid only while hasOwnLevel is true.
+		/// </summary>
+		private Level ownLevel;
+		private volatile bool hasOwnLevel;
 
 		private Logger(string name)
 		{
@@ -46,6 +64,7 @@
 				if (!loggers.TryGetValue(name, out logger))
 				{
 					logger = new Logger(name);
+					logger.UpdateOwnLevel();
 					loggers[name] = logger;
 				}
 				return logger;
@@ -58,13 +77,86 @@
 		}
 
 		/// <summary>
-		/// The level shared by all loggers.
+		/// The level shared by all loggers that no level set by name covers.
 		/// </summary>
 		public static Level CurrentLevel
 		{
 			get { return currentLevel; }
-			// Takes effect for every logger at once, since all of them read this one field.
+			// Takes effect at once for every logger without a level of its own, since all of
+			// those read this one field.
 			set { currentLevel = value; }
+		}
+
+		/// <summary>
+		/// Sets the level for the logger of the given name and for all loggers beneath it, also
+		/// those created later. "A.B" covers "A.B.C" but not "A.BC"; the longest name wins.
+		/// </summary>
+		public static void SetLevel(string name, Level level)
+		{
+			lock (loggers)
+			{
+				levels[name] = level;
+				UpdateOwnLevels();
+			}
+		}
+
+		/// <summary>
+		/// Undoes SetLevel for the given name. Levels set for other names stay.
+		/// </summary>
+		public static void ResetLevel(string name)
+		{
+			lock (loggers)
+			{
+				if (levels.Remove(name))
+					UpdateOwnLevels();
+			}
+		}
+
+		/// <summary>
+		/// Undoes every SetLevel, so that all loggers follow CurrentLevel again.
+		/// </summary>
+		public static void ResetLevels()
+		{
+			lock (loggers)
+			{
+				levels.Clear();
+				UpdateOwnLevels();
+			}
+		}
+
+		// The caller holds the lock on loggers.
+		private static void UpdateOwnLevels()
+		{
+			foreach (Logger logger in loggers.Values)
+				logger.UpdateOwnLevel();
+		}
+
+		/// <summary>
+		/// The level in force for this logger: the one set for the nearest name, else CurrentLevel.
+		/// </summary>
+		public Level EffectiveLevel
+		{
+			get { return hasOwnLevel ? ownLevel : currentLevel; }
+		}
+
+		// Looks for a level from the full name upwards. The caller holds the lock on loggers.
+		private void UpdateOwnLevel()
+		{
+			string prefix = name;
+			Level level;
+			while (!levels.TryGetValue(prefix, out level))
+			{
+				int end = prefix.LastIndexOfAny(nameSeparators);
+				if (end < 0)
+				{
+					hasOwnLevel = false;
+					return;
+				}
+				prefix = prefix.Substring(0, end);
+			}
+			// The level goes first: logging calls read both fields without a lock.
+			ownLevel = level;
+			hasOwnLevel = true;
 		}
 
 		public static void AddAppender(Appender appender)
@@ -133,9 +225,10 @@
 
 		public bool IsEnabledFor(Level level)
 		{
+			Level effective = EffectiveLevel;
 			// OFF is excluded on its own: because OFF is the lowest level,
 			// OFF.IsGreaterOrEqual(OFF) is true, so a line at level OFF would otherwise pass.
-			return currentLevel.IsGreaterOrEqual(level) && currentLevel != Level.OFF;
+			return effective.IsGreaterOrEqual(level) && effective != Level.OFF;
 		}
 
 		public void Log(Level level, string message, params object[] args)
@@ -155,7 +248,7 @@
 			{
 				CustomLogLevelAppender custom = appender as CustomLogLevelAppender;
 				// An appender with its own level gets the line only when that level is at least
-				// the line's level; other appenders get every line that passed the shared level.
+				// the line's level; other appenders get every line that passed the logger's level.
 				if (custom == null || custom.CurrentLevel.IsGreaterOrEqual(level))
 					appender.Log(line);
 			}
